When the broker answers a login, registration or general request with a body the client cannot read, nobody is told. A missing or non-boolean "success" field, a successful login or registration reply without "exchange", or a body that is not a JSON object makes the reply handler throw before either callback runs. The caller waits forever. During an automatic reconnect the connecting state is never cleared, so every later request is dropped. Such replies should be reported as failures with the raw reply text, the same way a false "success" is reported today.

Login, RegisterNewUser and SendToServer all handle a reply the same way. They deserialize reply.DataAsString into a dictionary, cast res["success"] to bool, and on the login and registration paths also read res["exchange"]. Then they call OnSuccess or OnFailure. Nothing guards these steps. The comments above them even say the cast throws when "success" is missing or not a boolean. When that happens, the delegate ends with an exception and neither callback runs. The messaging library probably swallows or only logs exceptions raised inside reply handlers, so the caller never hears back.

The worst case is the reconnect path. Login, RegisterNewUser and SendToServer set ConnectionManager.IsConnecting to true and call LoginRequest with AMQPConnectionCallBack. That callback logs in again and relies on OnLoginSuccess or OnLoginFailure to clear the flag. If the login reply cannot be read, neither runs and IsConnecting stays true. SendToServer silently drops every call while that flag is set, so something like the status screen's "1101" request would never get an answer again. The loader pushed on the Login scene also stays up.

GeneralQuery already wraps its reply handling in try/catch and turns any parse problem into an OnFailure call, so the fix follows that pattern in the other three handlers. I don't want to copy GeneralQuery exactly, though, because its try block also covers the calls to OnSuccess and OnFailure. Then an exception thrown by a caller's own success handler would be reported to that caller as a failure as well, and it would get two callbacks. So I keep only the parsing inside the try. That means deserializing, casting "success" and, for Login and RegisterNewUser, reading "exchange" when the flag is true. The catch logs the exception and calls OnFailure with reply.DataAsString, then returns. The callbacks run after the try/catch, as they do now.

Reading "exchange" inside the try also changes when the client's CommunicationExchange is written. It is now set only after the whole reply has been read. A reply with "success" true but no "exchange" can no longer get halfway through.

For the failure text I pass the raw reply, just as the false-flag branch does, rather than a new fixed string. OnLoginFailure matches on substrings such as AUTH001 and exact strings such as "No Internet". A new string would need a new branch there. The raw text keeps callers getting what they already expect from a failure. One thing to note is that OnLoginFailure shows "Unknown error!" and quits the app for any text it does not recognise. After this change, a malformed login reply during a reconnect leads to that existing outcome. Today it leaves the app stuck with IsConnecting set. Either way OnLoginFailure clears the flag and pops the loaders first.

Examples. A login reply of {"success":true} with no exchange currently throws at res["exchange"]. No callback runs, and on a reconnect IsConnecting stays true. With the change, OnFailure receives "{\"success\":true}" and CommunicationExchange is left as it was. A SendToServer reply of {"success":"true"} currently fails the cast with an invalid-cast exception and the caller hears nothing. Now OnFailure receives that text. A reply of {"success":false,"code":"AUTH001"} behaves as before: OnFailure gets the text and the login screen shows the wrong-credentials dialog. A reply of {"success":true,"exchange":"x"} still stores "x" and calls OnSuccess. A body of "null" deserializes to a null dictionary. Indexing it throws inside the try, so that case is covered too.

The catch returns from the anonymous delegate, not from Login, which is what I want. Because the catch always returns, C# treats isSuccess as definitely assigned after the try/catch, so no dummy initial value is needed. The comments that promised an exception get rewritten to describe the new behaviour. A test should feed each of the three methods a reply missing "success", one with a non-boolean "success", and, for Login and RegisterNewUser, a successful reply without "exchange". It should assert that OnFailure is called exactly once with the raw text and OnSuccess never. It should also check that an exception thrown inside OnSuccess does not trigger OnFailure.

@@ -105,17 +105,29 @@
         if (Singleton<ConnectionManager>.instance.CheckConnection())
             new Login("1001", null, json)
 		    .OnReply( delegate( Request request, Reply reply ) {
-				// The reply body must be a JSON object; the (bool) cast below throws if "success"
-				// is missing or is not a boolean.
-				Dictionary<string, object> res = JsonConvert.DeserializeObject<Dictionary<string, object>>(reply.DataAsString);
-
-				var isSuccess = (bool) res["success"];
+				// The reply body must be a JSON object with a boolean "success" and, on success, an
+				// "exchange"; any other reply is reported to OnFailure with the raw reply text.
+				bool isSuccess;
+				string exchange = null;
+				try
+				{
+					Dictionary<string, object> res = JsonConvert.DeserializeObject<Dictionary<string, object>>(reply.DataAsString);
+
+					isSuccess = (bool) res["success"];
+					if (isSuccess) exchange = res["exchange"].ToString();
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("Login reply could not be read: " + e.Message);
+					if(OnFailure != null) OnFailure(reply.DataAsString);
+					return;
+				}
 
 				if (isSuccess)
 				{
 					// Stores the exchange name the server returned on the client, so later traffic
 					// uses it.
-					AMQP.Client.CommunicationExchange = res["exchange"].ToString();
+					AMQP.Client.CommunicationExchange = exchange;
 
 					if(OnSuccess != null) OnSuccess(reply.DataAsString);
 				}
@@ -175,13 +187,26 @@
 				
 				Debug.Log("~~~ Successfully RegisterNewUser on Server: " + reply.DataAsString);
 				
-				Dictionary<string, object> res = JsonConvert.DeserializeObject<Dictionary<string, object>>(reply.DataAsString);
-				
-				var isSuccess = (bool) res["success"];
+				// An unreadable reply goes to OnFailure with the raw text, as in Login.
+				bool isSuccess;
+				string exchange = null;
+				try
+				{
+					Dictionary<string, object> res = JsonConvert.DeserializeObject<Dictionary<string, object>>(reply.DataAsString);
+					
+					isSuccess = (bool) res["success"];
+					if (isSuccess) exchange = res["exchange"].ToString();
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("RegisterNewUser reply could not be read: " + e.Message);
+					if(OnFailure != null) OnFailure(reply.DataAsString);
+					return;
+				}
 				
 				if (isSuccess)
 				{
-					Client.CommunicationExchange = res["exchange"].ToString();
+					Client.CommunicationExchange = exchange;
 					
 					if(OnSuccess != null) OnSuccess(reply.DataAsString);
 				}
@@ -678,13 +703,23 @@
 				new Request(conectionID, null, json)
 				.OnReply( delegate( Request request, Reply reply ) {
 
-					// The reply must be a JSON object with a boolean "success", or the cast below
-					// throws.
+					// The reply must be a JSON object with a boolean "success"; any other reply is
+					// reported to OnFailure with the raw reply text.
 					Debug.Log("~~~ Successfully "+ message +" and reply is :" + reply.DataAsString);
 					
-					Dictionary<string, object> res = JsonConvert.DeserializeObject<Dictionary<string, object>>(reply.DataAsString);
-
-					var isSuccess = (bool) res["success"];
+					bool isSuccess;
+					try
+					{
+						Dictionary<string, object> res = JsonConvert.DeserializeObject<Dictionary<string, object>>(reply.DataAsString);
+
+						isSuccess = (bool) res["success"];
+					}
+					catch(Exception e)
+					{
+						Debug.LogError("SendToServer "+ message +" reply could not be read: " + e.Message);
+						if(OnFailure != null) OnFailure(reply.DataAsString);
+						return;
+					}
 					
 					if (isSuccess)
 					{
